When a user ticks pages in the plan page dialog and then switches to another document, the ticks made in the first document are lost. OK returns only the pages ticked in the document on display, so collecting sheets from two plan sets means opening the dialog twice. Let a parent opt in through a `KeepPicksAcrossDocuments` parameter, off by default. With it on, OK returns the ticked pages of every document visited since opening, and going back to a document shows its earlier ticks. Pages deleted meanwhile and ticks from an earlier opening must not be returned. Parents that do not set it see no change.

The loss comes from where the ticks live. A tick is only the isChecked value on a thumbFiles object inside DataSource, and planchange overwrites DataSource with the list fetched for the newly chosen document. Nothing reads the outgoing list first, so its ticks disappear with it. OnOKClick then walks whatever DataSource holds at that moment, which can only be the last document chosen.

selectedPlans is the natural place to hold picks between documents. openDialog already empties it at the start of each opening, and it is the very list OnOKClick hands to dialogClosed. A second collection beside it would need the same clearing and a merge at the end, for no gain. So I fill selectedPlans earlier, when a document is left, as well as when OK is pressed.

The loop in OnOKClick cannot simply be run in both places. It adds ticked items and calls Remove for the others, and Remove on a list finds the same object unless the type defines its own equality. When a document is fetched a second time, its thumbnails arrive as new objects, so an unticked page would probably fail to remove the earlier pick, and a page still ticked would be added twice. The picks therefore have to be matched by what identifies a page. SaveImages already sends docID to name the document and uses pageN to find the page in DataSource, so I compare those two values.

Storing works on the whole displayed list at once. First every pick that matches any thumbnail on display is removed, then the ticked thumbnails are appended. That covers a page unticked on a return visit, and it makes storing repeatable: doing it twice over the same list gives the same picks. The stored objects are also the most recently fetched ones, so the caller does not receive a thumbnail older than the one the user last saw.

In planchange I store after the reply has arrived and immediately before DataSource is replaced. Doing it ahead of the request would miss any tick made while the request is running. After the replacement, each thumbnail's isChecked is set according to whether a matching pick is held, so a revisited document shows the same ticks as before and a fresh one starts with none.

Take document 10 with pages 1 to 4 and document 11 with pages 1 and 2. The user ticks pages 2 and 3 of document 10, switches to 11, ticks page 1 and presses OK. Today dialogClosed receives one item, page 1 of document 11. With the option on, the switch stores pages 2 and 3 of document 10, nothing in document 11 matches them, and OK appends page 1 of document 11, so the caller receives three items.

Now let the same user go back to document 10 before pressing OK and untick page 3. Today the refetched list carries no memory of the earlier visit. With the option on, pages 2 and 3 come back ticked. On OK both earlier picks of document 10 are removed, because their pages are on display, and only page 2 is appended. The result is page 1 of document 11 followed by page 2 of document 10. Documents thus come out in the order they were last stored, with the pages of each in page order, and I state that in the parameter's comment.

Opening the dialog again needs care. openDialog clears selectedPlans but leaves DataSource alone at that point, so the thumbnails of the previous opening are still there with their ticks. If choosing the first document of the new record raises the change event, which the bound drop-down probably does, planchange would store those stale ticks as picks of the new opening. With the option on I give DataSource a fresh empty list right after the clear. I replace the list instead of unticking its items, because those same objects have been handed to the caller.

Deletion is the other way a wrong pick could survive. SaveImages takes a deleted page out of DataSource, and after that the storing step no longer sees it as a displayed page, so a pick carried from an earlier visit would stay and be returned. I drop the matching pick at the same point where the thumbnail is removed. One thing still has to be checked: whether the server renumbers the remaining pages after a deletion. If it does, picks held for later pages of that document would point one page off once the document is fetched again.

I make this a parameter that defaults to false instead of changing the dialog for everyone. EstimatesQuoteRequest opens it for an order today, and its handler may well assume that all returned pages belong to one document. With the parameter off, planchange, openDialog and SaveImages skip the additional steps, and OnOKClick runs the same add and remove loop as now, so that parent gets the list it gets today. I keep that loop in its own branch instead of routing both cases through the matching code, so that even a repeated OK press behaves as before there.

The matching compares every held pick with every displayed thumbnail. For plan sets of some hundreds of pages that is a small cost next to fetching the thumbnails, so I see no reason for a keyed lookup, which would also force a choice about ordering that the plain list settles by itself.

Tests should pin down the two examples above with the option on, including the order of the result, and the first example with the option off, where only page 1 of document 11 comes back. Two further cases matter: ticking a page, pressing OK and opening again must start with no picks even when a document change fires during opening, and a page picked, revisited and then deleted through SaveImages must be absent from what dialogClosed receives.

@@ -5,7 +5,9 @@
  * which checks the date range and calls setDocs to load the record's documents and select the
  * first one. The thumbnails of that document are then fetched sorted by page number, and
  * planchange refetches them when another document is chosen. OnOKClick turns the checked
- * thumbnails into selectedPlans and hands them to dialogClosed. SaveImages sends per-page delete
+ * thumbnails into selectedPlans and hands them to dialogClosed. With KeepPicksAcrossDocuments set,
+ * planchange also stores the ticks of the document being left, so that one opening can return
+ * pages from several documents. SaveImages sends per-page delete
  * or rotate requests for the pages held in planimages, matched to DataSource by page number.
  */
 using Microsoft.AspNetCore.Components.Web;
@@ -100,11 +102,25 @@
     /// before OK can be pressed.
     /// </summary>
     [Parameter]           public Action<List<thumbFiles>> dialogClosed { get; set; }
+    /// <summary>
+    /// When true, ticks survive a change of document and dialogClosed receives the picks of every
+    /// document visited since the dialog was opened: documents in the order they were last stored,
+    /// the pages of each in page order. When false, only the ticks of the document on display are
+    /// returned.
+    /// </summary>
+    [Parameter] public bool KeepPicksAcrossDocuments { get; set; } = false;
     public ObservableCollection<Documents> GridData { get; set; }
     public TItem PageData { get; set; } = default(TItem);
     public async void openDialog(TItem selectedContacts)
     {
         selectedPlans.Clear();
+        if (KeepPicksAcrossDocuments)
+        {
+            // The previous opening's thumbnails still carry their ticks, and planchange would store
+            // them as new picks. The list is replaced, not unticked, because the caller may still
+            // hold the same thumbnail objects.
+            DataSource = new();
+        }
         await DialogObj.ShowAsync();
         await SpinnerObj.ShowAsync();
         // Must be set before getDocuments, because setDocs reads PageData to choose the parent ID.
@@ -153,7 +169,13 @@
             ReferenceHandler = ReferenceHandler.Preserve,
             MaxDepth = 128
         });
+        // Stored only now, right before the old list is dropped, so ticks made while the request was
+        // running are kept too.
+        if (KeepPicksAcrossDocuments)
+            storePicks();
         DataSource = result6.OrderBy(x => x.pageN).ToList();
+        if (KeepPicksAcrossDocuments)
+            restorePicks();
         StateHasChanged();
         await SpinnerObj.HideAsync();
     }
@@ -240,6 +262,9 @@
                 // Safe to remove here because the loop runs over planimages, not DataSource; the
                 // deleted page leaves the list before its server request.
                 DataSource.RemoveAt(DataSource.FindIndex(e => e.pageN == img.pageN));
+                // A pick kept from an earlier visit to this document must not outlive its page.
+                if (KeepPicksAcrossDocuments)
+                    selectedPlans.RemoveAll(p => isSamePage(p, img));
                 await httpService.setToken();            response = await _httpClient.PostAsJsonAsync("/deleteAndSaveSplitImages", new uploadDeleteAndSplitAzure
                 {
                     docID = img.docID,
@@ -404,16 +429,49 @@
             s.isChecked = false;
         StateHasChanged();
     }
+    /// <summary>
+    /// Thumbnails are new objects after every fetch, so a page is recognised by its document and
+    /// page number, not by reference.
+    /// </summary>
+    private static bool isSamePage(thumbFiles a, thumbFiles b)
+    {
+        return a.docID == b.docID && a.pageN == b.pageN;
+    }
+    /// <summary>
+    /// Brings selectedPlans in line with the thumbnails on display: earlier picks of these pages are
+    /// dropped, then the checked ones are added. Picks of other documents stay.
+    /// </summary>
+    private void storePicks()
+    {
+        selectedPlans.RemoveAll(p => DataSource.Any(s => isSamePage(p, s)));
+        selectedPlans.AddRange(DataSource.Where(s => s.isChecked));
+    }
+    /// <summary>
+    /// Checks exactly those thumbnails on display that have a pick in selectedPlans.
+    /// </summary>
+    private void restorePicks()
+    {
+        foreach (var s in DataSource.ToList())
+            s.isChecked = selectedPlans.Any(p => isSamePage(p, s));
+    }
     async void OnOKClick()
     {
-        // selectedPlans is cleared in openDialog, so it holds picks made since that opening;
-        // checked items are added and unchecked ones removed.
-        foreach (var s in DataSource.ToList())
-        {
-            if(s.isChecked)
-                selectedPlans.Add(s);
-            else
-              selectedPlans.Remove(s);
+        // selectedPlans is cleared in openDialog, so it holds picks made since that opening.
+        if (KeepPicksAcrossDocuments)
+        {
+            // planchange has stored the documents left before; only the one on display is missing.
+            storePicks();
+        }
+        else
+        {
+            // Checked items are added and unchecked ones removed.
+            foreach (var s in DataSource.ToList())
+            {
+                if(s.isChecked)
+                    selectedPlans.Add(s);
+                else
+                    selectedPlans.Remove(s);
+            }
         }
         
         // The callback gets the live selectedPlans list, not a copy, so the next openDialog or
